Callers can ask whether a cell is an entry point or sits in an exit point, but only get a yes/no answer. They cannot learn which column that point belongs to. Callers need the column number, 0 meaning none, so column-specific logic needs no scan of its own.

isEntryPoint walks ep from slot 1 to countColumns, skips slots holding 0, and sets out1 to 1 when a slot equals the cell. checkInOp walks op the same way but returns 1 on any match, with no skip for 0. Both answer only whether there is a match. The loop variable k, which is the column, is thrown away. Each column has its own ep and op slot, so a caller that needs to know which column's entry or exit it is dealing with has to read the arrays itself. It can only do that for ep, one slot at a time, through getStateEntryPoint.

I don't want to change what isEntryPoint and checkInOp return. Existing callers compare the result with 1, so turning the result into a column number would break them. Instead I'll add two companion lookups that return the column, or 0 when there is no match. Each one mirrors the check it sits next to. The entry version skips 0 slots exactly as isEntryPoint does, so isEntryPoint(cell) == 1 holds exactly when the entry lookup is non-zero. The exit version has no skip, matching checkInOp, so checkInOp(cell) == 1 holds exactly when the exit lookup is non-zero. Column numbers start at 1, so 0 is free to mean "none".

Edge cases: if several slots hold the same cell, the yes/no checks still say 1. The new lookups return the lowest matching column, because they return as soon as they find a match. Cell 0 always gives 0 from the entry lookup. From the exit lookup it gives the first op slot that holds 0, if there is one, the same way checkInOp(0) gives 1 in that case. A test should check that the lookup agrees with the yes/no function for every cell, and that the lowest column wins when there are duplicates.

Example: with countColumns = 3 and ep slots 1..3 holding 0, 12, 0, isEntryPoint(12) gives 1 and the new entry lookup gives 2. isEntryPoint(5) gives 0, and so does the lookup. If op slots 1..3 hold 40, 41, 42, checkInOp(42) gives 1 and the exit lookup gives 3.

@@ -20,6 +20,19 @@
                 if (ep[k] == cell) out1 = 1;
         }
         return out1;
+    }
+
+    /* Номер столбца входной точки
+     * Returns the column k (1..countColumns) whose ep slot holds cell, the lowest one if several do,
+     * or 0 if cell is not an entry point. Slots holding 0 are skipped, as in isEntryPoint.
+     */
+    public static int getEntryPointColumn(int cell)
+    {
+        for (int k = 1; k <= countColumns; k++)
+        {
+            if (ep[k] != 0 && ep[k] == cell) return k;
+        }
+        return 0;
     }
 
     /* Проверка заполнения входных точек
@@ -176,4 +189,17 @@
         return out1;
     }
 
+    /* Номер столбца выходной точки
+     * Returns the lowest column k (1..countColumns) whose op slot equals cell, or 0 if none does.
+     * Matches checkInOp: it is non-zero exactly when checkInOp gives 1.
+     */
+    public static int getExitPointColumn(int cell)
+    {
+        for (int k = 1; k <= countColumns; k++)
+        {
+            if (op[k] == cell) return k;
+        }
+        return 0;
+    }
+
 }
